Launch arguments steer start-up unevenly. `softscout` and `nowifi` only affect one of the two service containers, so the other still gets the real Wi-Fi and scout types, while `demo` leaves the real Wi-Fi type in the plugin locator. Odd casing or leading dashes silently disable an argument.

Each argument should mean the same everywhere, whatever its case or leading dashes. `softscout` should also select the soft scout. For trying out log ranges, `daysback=N` and `daysforward=N` (0 to 60) should override the saved preferences for that run without storing anything. Unknown arguments and unusable values should be logged as errors and otherwise ignored.

The launch arguments are consulted in three places, and each place has its own idea of what they mean. The constructor looks for three spellings of `demo` and leaves a "DemoMode" item behind. `RegisterIocTypes` looks only at that item. `RegisterPlugins` looks only at `softscout` and `nowifi`. Since both registration methods supply an `IWifiBoss`, the app can end up with a soft one in one container and a real one in the other.

Take a list holding just `nowifi`. Under the present lines `RegisterPlugins` first adds a `WifiBoss` to `ServiceLocator` and then adds a `SoftWifiBoss` for the same interface. `RegisterIocTypes` finds no "DemoMode" item and registers `WifiBoss` and `Scout.Scout` on demand. Code that resolves `IWifiBoss` from the work item therefore gets the real one, in a run that was asked to have no Wi-Fi.

`softscout` is odder still. Going by its name it should replace the scout, yet today it only changes the Wi-Fi type in `ServiceLocator`, and the work item still registers the real `Scout.Scout`. Demo mode has the opposite hole: the work item gets both soft types, while `RegisterPlugins` ignores the mark and constructs a real `WifiBoss`.

I want the choice made once and read by both registration methods. Two questions cover it: does this run use the soft scout, and does it use soft Wi-Fi? Demo mode or `softscout` answers yes to the first. Anything that answers yes to the first also answers yes to the second, because a simulated scout over a real radio is a mix that neither argument asks for. `nowifi` answers yes to the second alone, so the real scout stays registered there.

With that in place, `nowifi` gives `SoftWifiBoss` in both containers and `Scout.Scout` in the work item. `softscout` gives `SoftWifiBoss` in both and `Scout.SoftScout`. An empty list still gives `WifiBoss` in both and the real scout. Splitting the single demo branch in `RegisterIocTypes` into a Wi-Fi choice and a scout choice is what makes the `nowifi` combination possible, and the Wi-Fi type is still registered before the scout.

It also means `RegisterPlugins` makes exactly one `IWifiBoss` registration. Today `nowifi` relies on a second `Add` for an interface that already has an instance, and whether that replaces the first or does something else depends on the locator. It also constructs a real `WifiBoss` that nobody wants. A single branch removes the question rather than answering it.

I could simply extend the present conditions, putting `Contains("softscout")` into the work item branch and the demo check into the plugin branch. That closes the gap today but keeps two copies of the rule, and two separate copies are how the mismatch became possible. Another route is to let the work item resolve its `IWifiBoss` from `ServiceLocator`, but that would share one instance and change on-demand creation, which is a larger change than the problem needs. I keep each container's own way of registering and share only the decision.

Demo mode keeps its existing marker. Other code may well look for the "DemoMode" item, so the constructor still adds it under the same name, and the shared check reads the item rather than the argument list. The consequence is that demo mode is fixed at construction, as it is now, whereas `softscout` and `nowifi` are read when the types are registered. `RegisterPlugins` now depends on the mark too, so its comment has to say so, and the comment on disposing the work item should mention that the mark goes with it.

Matching is the other half. The list of `demo`, `DEMO` and `Demo` misses `dEmo` and `--demo`, and `NoWifi` is missed because that check knows one spelling. I trim each entry, drop leading dashes and compare names with `StringComparison.OrdinalIgnoreCase`, so the device's language has no say in the result. Names are still compared whole: `demolition` does not switch on demo mode. A null entry is harmless to `Contains` today, so the new parsing skips it instead of failing on it.

For the day range, `LoadAppSettings` reads two preferences with fallbacks of 8 and 3. Trying another range today means changing stored settings. With `daysback=14` in the list and nothing saved, `DaysBack` becomes 14 where it is 8 now, and `DaysForward` stays at 3. The preference is still read first and the argument is laid over the result, so nothing here writes to the database. I still have to check that no settings screen later saves the live `DateRange` back, since that would make the override stick.

Values need firm limits because they probably feed date arithmetic and log loading. I accept plain digits only, parsed with the invariant culture, from 0 up to 60. `daysback=-2`, `daysback=abc`, `daysback=61` and a bare `daysback` all leave the saved value alone and put an error in the log. If an option appears twice, the last usable entry wins, so a bad later entry does not cancel a good earlier one.

A mistyped switch is the quiet failure I mind most: `nowfi` would run against real hardware with no hint why. So `LoadAppSettings` also logs every named entry it cannot place. A switch given a value, such as `demo=1`, lands there too, since it is not honoured as a switch today and I see no reason to guess what it means. I do this in `LoadAppSettings` rather than the constructor because logging that early would probably create the shared logger before the registration methods run.

The public surface stays put. `CommandLineArgs` remains a public static `List<string>` that can be filled before any instance exists, and the registration methods keep their signatures. The subclass that supplies the MVC types has nothing to adapt, because everything new is private to the base class. How the list gets filled on each platform still has to be checked, but every spelling accepted today remains accepted.

Tests should pin down the table of arguments against registered types in both containers: none, `demo`, `softscout` and `nowifi`, plus one dashed, mixed-case form such as `--NoWifi`. For the range, cases at 0, 60 and 61, a negative number, a missing value and a repeated option cover the edges, each against a known saved preference that must read the same afterwards. A null entry beside a valid one, and an unknown name that logs but changes nothing, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Sets up and tears down the app's services in two containers, OpenNETCF's RootWorkItem and
  * Eclipse.Plugin's ServiceLocator. The constructor reads the static CommandLineArgs and marks demo
- * mode, and RegisterIocTypes then uses that mark to choose soft or real Wi-Fi and scout types. So
- * the arguments must be filled before construction, and construction must come before
- * RegisterIocTypes. LoadAppSettings needs the "CurrentLogRange" item that RegisterIocTypes adds.
+ * mode. RegisterIocTypes and RegisterPlugins then choose soft or real types from that mark and the
+ * other launch arguments, both by the same rules. So the arguments must be filled before
+ * construction, and construction must come before either call. LoadAppSettings applies the day range
+ * arguments and needs the "CurrentLogRange" item that RegisterIocTypes adds.
  * Subclasses supply the MVC type registration.
  */
 using System;
@@ -32,6 +33,7 @@
 using Eclipse.Plugin.Threading;
 using OpenNETCF.IoC;
 using System.Collections.Generic;
+using System.Globalization;
 using Eclipse.Plugin;
 using Eclipse.Logbook.Application.View.DutyGridView;
 using System.Threading;
@@ -46,10 +48,27 @@
 		private static ILogger _logger;
 
 		/// <summary>
-		/// Static so it can be filled before any instance exists. Each entry is matched whole, not
-		/// searched inside.
+		/// Static so it can be filled before any instance exists. An entry is either a switch
+		/// ("demo", "softscout", "nowifi") or an option with a value ("daysback=14",
+		/// "daysforward=5"). Case and leading dashes do not matter, but names are matched whole.
 		/// </summary>
 		public static List<string> CommandLineArgs = new List<string>();
+
+		// Soft Wi-Fi and soft scout, plus the "DemoMode" item.
+		private const string DemoSwitch = "demo";
+
+		// Soft Wi-Fi and soft scout, without the "DemoMode" item.
+		private const string SoftScoutSwitch = "softscout";
+
+		// Soft Wi-Fi only, the scout stays real.
+		private const string NoWifiSwitch = "nowifi";
+
+		// These replace the saved day range for the current run.
+		private const string DaysBackOption = "daysback";
+		private const string DaysForwardOption = "daysforward";
+
+		// Largest day count accepted from a launch argument.
+		private const int MaxDaysFromArgs = 60;
 
 		#region Utilites
 		public abstract void RegisterMvcTypes();
@@ -57,9 +76,9 @@
 
 		protected AppHelperBase()
 		{
-			// Only the exact entries "demo", "DEMO" or "Demo" count, so "dEmo" does not. The
-			// marker item is what RegisterIocTypes checks.
-			if(CommandLineArgs.Contains("demo") || CommandLineArgs.Contains("DEMO") || CommandLineArgs.Contains("Demo"))
+			// Demo mode is decided here once. The marker item is what both registration methods
+			// go by, so a "demo" entry added later has no effect.
+			if(HasSwitch(DemoSwitch))
 			{
 				RootWorkItem.Items.AddNew<object>( "DemoMode" );
 			}
@@ -139,16 +158,22 @@
 			RootWorkItem.Services.AddOnDemand<ServerRepository>();
 			RootWorkItem.Services.AddOnDemand<NetworkManager>();
 
-			// The DemoMode item set in the constructor swaps in the soft IWifiBoss and IScout
-			// implementations.
-			if(RootWorkItem.Items.Contains("DemoMode"))
+			// RegisterPlugins makes the same Wi-Fi choice, so both containers agree.
+			if(UseSoftWifi)
 			{
 				RootWorkItem.Services.AddOnDemand<SoftWifiBoss, IWifiBoss>();
+			}
+			else
+			{
+				RootWorkItem.Services.AddOnDemand<WifiBoss, IWifiBoss>();
+			}
+
+			if(UseSoftScout)
+			{
 				RootWorkItem.Services.AddOnDemand<Scout.SoftScout, IScout>();
 			}
 			else
 			{
-				RootWorkItem.Services.AddOnDemand<WifiBoss, IWifiBoss>();
 				RootWorkItem.Services.AddOnDemand<Scout.Scout, IScout>();
 			}
 
@@ -159,10 +184,13 @@
 		public void UnRegisterIocTypes()
 		{
 			// Disposes the whole root work item, which holds every service and item registered
-			// above.
+			// above. The demo mark from the constructor goes with it.
 			RootWorkItem.Instance.Dispose();
 		}
 
+		/// <summary>
+		/// Reads the demo mark in RootWorkItem, so call it while that work item is still alive.
+		/// </summary>
 		public void RegisterPlugins()
 		{
 			if(!ServiceLocator.Contains<ILogger>())
@@ -179,19 +207,14 @@
 			ServiceLocator.AddOnDemand<IMessageAuthenticator, MessageAuthenticator>();
 			ServiceLocator.AddOnDemand<IZipper, Zipper>();
 
-		    // "softscout" picks the soft Wi-Fi boss. "nowifi" then adds another SoftWifiBoss after
-		    // whichever instance was added here.
-		    if (CommandLineArgs.Contains("softscout"))
-		    {
-		        ServiceLocator.Add<IWifiBoss, SoftWifiBoss>(new SoftWifiBoss());
-		    }
-		    else
-		    {
-		        ServiceLocator.Add<IWifiBoss, WifiBoss>(new WifiBoss());
-		    }
-			if (CommandLineArgs.Contains("nowifi"))
+			// One instance only, chosen by the same rule as in RegisterIocTypes.
+			if(UseSoftWifi)
 			{
 				ServiceLocator.Add<IWifiBoss, SoftWifiBoss>(new SoftWifiBoss());
+			}
+			else
+			{
+				ServiceLocator.Add<IWifiBoss, WifiBoss>(new WifiBoss());
 			}
 
 			ServiceLocator.Add<ILocalFile, LocalFile>(new LocalFile());
@@ -204,14 +227,120 @@
 		}
 		#endregion
 
+		#region Launch arguments
+		private static bool UseSoftScout
+		{
+			get { return RootWorkItem.Items.Contains("DemoMode") || HasSwitch(SoftScoutSwitch); }
+		}
+
+		// A soft scout never runs over real Wi-Fi.
+		private static bool UseSoftWifi
+		{
+			get { return UseSoftScout || HasSwitch(NoWifiSwitch); }
+		}
+
+		private static bool HasSwitch(string switchName)
+		{
+			foreach(string arg in CommandLineArgs)
+			{
+				string name;
+				string value;
+				if(SplitArg(arg, out name, out value) && value == null && IsSameName(name, switchName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Returns savedDays unless a usable entry overrides it. The last usable entry wins.
+		private static int DaysFromArgs(string optionName, int savedDays)
+		{
+			int days = savedDays;
+			foreach(string arg in CommandLineArgs)
+			{
+				string name;
+				string value;
+				if(!SplitArg(arg, out name, out value) || !IsSameName(name, optionName))
+				{
+					continue;
+				}
+
+				// NumberStyles.None allows digits only, so a negative count is refused too.
+				int parsed;
+				if(int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed <= MaxDaysFromArgs)
+				{
+					days = parsed;
+				}
+				else
+				{
+					Logger.Error("startup", "Launch argument value ignored: " + arg);
+				}
+			}
+
+			return days;
+		}
+
+		private static void ReportUnknownArgs()
+		{
+			foreach(string arg in CommandLineArgs)
+			{
+				string name;
+				string value;
+				if(!SplitArg(arg, out name, out value))
+				{
+					continue;
+				}
+
+				bool isSwitch = IsSameName(name, DemoSwitch) || IsSameName(name, SoftScoutSwitch) || IsSameName(name, NoWifiSwitch);
+				bool isOption = IsSameName(name, DaysBackOption) || IsSameName(name, DaysForwardOption);
+
+				// A switch takes no value, so "demo=1" is reported as well.
+				if(!isOption && !(isSwitch && value == null))
+				{
+					Logger.Error("startup", "Unknown launch argument: " + arg);
+				}
+			}
+		}
+
+		// The value is null when the entry has no equals sign. Returns false for entries without
+		// a name.
+		private static bool SplitArg(string arg, out string name, out string value)
+		{
+			name = null;
+			value = null;
+			if(arg == null)
+			{
+				return false;
+			}
+
+			string[] parts = arg.Trim().TrimStart('-').Split(new[] { '=' }, 2);
+			name = parts[0].Trim();
+			if(parts.Length > 1)
+			{
+				value = parts[1].Trim();
+			}
+
+			return name.Length > 0;
+		}
+
+		private static bool IsSameName(string name, string expected)
+		{
+			return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 
 		public void LoadAppSettings()
 		{
 			// Needs the "CurrentLogRange" item from RegisterIocTypes. The Get calls pass 8 days
-			// back and 3 days forward as fallback values.
+			// back and 3 days forward as fallback values. Launch arguments override the result in
+			// memory only, the saved preferences stay as they are.
+			ReportUnknownArgs();
 			DateRange dateRange = (DateRange)RootWorkItem.Items["CurrentLogRange"];
-			dateRange.DaysBack = LogbookDatabase.Get<int>("Preferences", "NumberOfDaysBack", 8);
-			dateRange.DaysForward = LogbookDatabase.Get<int>("Preferences", "NumberOfDaysForward", 3);
+			dateRange.DaysBack = DaysFromArgs(DaysBackOption, LogbookDatabase.Get<int>("Preferences", "NumberOfDaysBack", 8));
+			dateRange.DaysForward = DaysFromArgs(DaysForwardOption, LogbookDatabase.Get<int>("Preferences", "NumberOfDaysForward", 3));
 
 			dateRange.MainDate = CurrentTime.Today;
 
